The club model repeats the same small rules in several places. The closed marker "chiuso" is checked separately for weekly hours and for special days. The server date format and the display date format are each written out in both special days and closure periods, each with its own try/catch. If one copy changes and another does not, special days and closure periods could show dates differently, or a day could be closed in one list and not in the other. Each rule should be stated once. Every displayed value and every fallback must stay exactly as it is today.

Three of the nested types in Club do the same work with their own copies of the code. OpeningHours.GetHour compares value.ToLower() with "chiuso". SpecialOpening does the same with specialDay.orario. SpecialOpening parses giorno with DateTime.ParseExact and "yyyy-MM-dd" inside a try that falls back to null, and ClosureTime does this twice in one try. The display side repeats too. Day and both halves of Message each spell out the null check, the "dd-MM-yyyy" format and the ToUpper call. So the closed marker appears twice, and the date handling appears in three parse spots and three format spots.

Nothing is broken today. The risk is drift. The server's date format and the marker text are a contract with the backend, and they now live as loose literals in five places. The nested classes belong to this model, and their only job is to apply these rules. So I want each rule stated once in Club, with the nested types calling it.

My plan is to add a few private constants to Club, for the server date format, the display date format and the closed marker. I also add three small private static helpers next to ParseFloat. ParseServerDate returns a nullable DateTime and keeps the same ParseExact call and catch. FormatDisplayDate takes a nullable date and the raw text and returns the raw text when the date is null. IsClosedMarker wraps the ToLower comparison. Nested classes in C# can reach private static members of the type that contains them, so OpeningHours, SpecialOpening and ClosureTime can use these helpers without widening anything. No public name changes. Day, Message, Time, DayDate, StartDate and EndDate keep their types and meanings.

I considered moving the helpers into the Utils namespace, but nothing outside this model parses these server fields. I also considered switching to TryParseExact. I keep ParseExact inside the same try/catch because it behaves exactly as today. A null string throws ArgumentNullException, which is caught and gives null. Malformed text throws FormatException, which is also caught. TryParseExact would probably behave the same, but staying with the existing call removes any doubt. For the same reason, IsClosedMarker keeps value.ToLower() and does not use a culture-invariant comparison.

ClosureTime is the delicate part. Today both parses share one try. If the start fails, the end is never attempted. If the end fails, the start, which had already been set, is reset to null. Either way both properties end up null. With the helper I parse both ends on their own and assign StartDate and EndDate only when both are non-null. The getter-only auto properties otherwise stay at their default of null. The end is now parsed even when the start has already failed, but the result is discarded, so the outcome matches. The comment that describes the shared try block would become false, so I rewrite it to say the two dates stand or fall together.

The null cases are where a careless refactor would change behaviour. GetHour relies on value.ToLower() throwing when a day key is missing. That exception reaches the try in the Club constructor and leaves Openings null, which the comment there promises. IsClosedMarker calls ToLower on its argument directly, so a null still throws at the same point. In SpecialOpening a null orario still throws before the date is looked at, just as now. The "non definito" branch in GetHour keeps its own comparison. It is used only once, so a helper there would add nothing.

Here are some examples. A special day with giorno "2027-01-01" and orario "CHIUSO" gives DayDate 1 January 2027, Day "01-01-2027" and Time Lang.Closed, both now and afterwards. A giorno of "domani" gives DayDate null and Day "domani" in both versions. A closure with inizio "agosto" and fine "2027-08-21" fails on the start. Today the try exits at once and both dates stay null. Afterwards ParseServerDate gives null for the start and a date for the end, the both-non-null check fails, and both stay null. In both cases Message formats Lang.ClosingPeriodMessage with "agosto" and "2027-08-21". A closure of "2027-08-01" to "fine agosto" now sets StartDate and then resets it in the catch. Afterwards it never sets it. Either way the message shows the two raw strings.

The display formatting keeps ToString("dd-MM-yyyy") with no explicit culture, followed by ToUpper, exactly as Day and Message use now. I don't add CultureInfo there, because that would be a separate change in behaviour on devices with unusual calendars. The placement of the argument also matters: the start is still argument 0 and the end argument 1 in the format call.

Callers are unaffected. The detail page reads SpecialOpenings and HasSpecialDays, the event model reads Place, Email, Region, MapUrl and Location, and none of these change. The existing model tests already pin the important cases. These are a Sunday time range passing through, a special day reformatted to "01-01-2027" with Lang.Closed, and a closure whose unparseable start makes the whole message use raw text. All of them should still pass without modification.

A useful extra test would pin the asymmetric ClosureTime case. A valid start with an invalid end should leave both StartDate and EndDate null, and the message should show both raw strings. That is the subtle rule the restructured constructor has to keep. Another test would check that a weekly hours object with a missing day key still leaves Openings null.

@@ -21,6 +21,15 @@
 {
     public class Club
     {
+        // Date format sent by the server for special days and closure periods.
+        private const string ServerDateFormat = "yyyy-MM-dd";
+
+        // Date format shown to the user.
+        private const string DisplayDateFormat = "dd-MM-yyyy";
+
+        // Marker the server sends, in any case, for a closed day.
+        private const string ClosedMarker = "chiuso";
+
         /// <summary>
         /// Holds one display string per weekday, each read from the JSON object under a short day
         /// key.
@@ -53,7 +62,7 @@
             private string GetHour(JObject jsonOpenings, string key)
             {
                 string value = (string)jsonOpenings[key];
-                if (value.ToLower() == "chiuso")
+                if (IsClosedMarker(value))
                 {
                     return Lang.Closed;
                 }
@@ -81,15 +90,11 @@
                 DayString = specialDay.giorno;
                 // The closed marker is compared case-insensitively through ToLower and replaced
                 // with Lang.Closed; any other text is kept as sent.
-                Time = specialDay.orario.ToLower() == "chiuso" ? Lang.Closed : specialDay.orario;
-                try
-                {
-                    DayDate = DateTime.ParseExact(specialDay.giorno, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                }
-                catch (Exception) { DayDate = null; }
-            }
-
-            public string Day => DayDate == null ? DayString : DayDate.Value.ToString("dd-MM-yyyy").ToUpper();
+                Time = IsClosedMarker(specialDay.orario) ? Lang.Closed : specialDay.orario;
+                DayDate = ParseServerDate(specialDay.giorno);
+            }
+
+            public string Day => FormatDisplayDate(DayDate, DayString);
         }
 
 
@@ -113,22 +118,23 @@
                 StartString = start;
                 EndString = end;
 
-                // Both dates share one try block. If only the end fails to parse, the start is
-                // reset to null as well, and both fall back to their raw strings.
-                try
+                // The two dates stand or fall together. If either fails to parse, both stay null
+                // and both fall back to their raw strings.
+                DateTime? startDate = ParseServerDate(start);
+                DateTime? endDate = ParseServerDate(end);
+                if (startDate != null && endDate != null)
                 {
-                    StartDate = DateTime.ParseExact(start, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    EndDate = DateTime.ParseExact(end, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    StartDate = startDate;
+                    EndDate = endDate;
                 }
-                catch (Exception) { StartDate = null; EndDate = null; }
             }
 
             public string Message
             {
                 get
                 {
-                    string start = StartDate == null ? StartString : StartDate.Value.ToString("dd-MM-yyyy").ToUpper();
-                    string end = EndDate == null ? EndString : EndDate.Value.ToString("dd-MM-yyyy").ToUpper();
+                    string start = FormatDisplayDate(StartDate, StartString);
+                    string end = FormatDisplayDate(EndDate, EndString);
                     // Lang.ClosingPeriodMessage receives the start as argument 0 and the end as
                     // argument 1.
                     return string.Format(Lang.ClosingPeriodMessage, start, end);
@@ -307,6 +313,39 @@
         }
 
         /// <summary>
+        /// Parses a server date in yyyy-MM-dd form under the invariant culture. Null or malformed
+        /// text gives null.
+        /// </summary>
+        private static DateTime? ParseServerDate(string value)
+        {
+            try
+            {
+                return DateTime.ParseExact(value, ServerDateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a parsed date in dd-MM-yyyy form, or the raw server text when there is no date.
+        /// </summary>
+        private static string FormatDisplayDate(DateTime? date, string raw)
+        {
+            return date == null ? raw : date.Value.ToString(DisplayDateFormat).ToUpper();
+        }
+
+        /// <summary>
+        /// True when the value equals the closed marker, ignoring case through ToLower. A null
+        /// value throws, as the callers expect.
+        /// </summary>
+        private static bool IsClosedMarker(string value)
+        {
+            return value.ToLower() == ClosedMarker;
+        }
+
+        /// <summary>
         /// Compares WorldLocation values by their integer form from ToIntValue.
         /// </summary>
         public bool IsInLocation(WorldLocation location)
